The block select dialog lists every marked block as a line of text with its coordinates and shows the current pick on a map preview. The preview only follows the list. Nothing shows which cells are marked, and clicking a cell does not pick it, so finding a block on a large map means stepping through the list.

Outline every listed cell on the preview and let a left click on one select its entry, scrolled into view in the list. Repeated clicks on a cell holding several entries should step through them. List texts, order, tags and the returned value stay the same, for plain and ARPG maps.

The dialog is there to choose a place on a map, yet the only way to choose is through text. Each entry reads as a layer title, a pair of coordinates and a block name, and the canvas learns about a choice only when the selection handler moves the white frame. Someone who can see the block they want still has to work out its coordinates and find the matching line. The information flows one way, from list to preview, and I want it to flow back as well.

Two things are missing. First, the preview gives no sign of which cells are candidates: the loops test for a block of type -1, add a ListBoxItem and draw nothing. Second, nothing in the dialog connects a mouse click on a cell with a list entry. Handling the click alone would leave the user guessing where to click, so I want the outlines and the click together.

My first thought is to listen for the mouse on the canvas and divide the pointer position by the cell size. That depends on how the canvas applies its Scale, which is the business of the canvas classes, and there are two of them. An outline that is an element in its own right avoids the arithmetic. It is a Rectangle child just like the white frame, so it goes through whatever scaling the frame goes through, and WPF hit testing tells me which cell was hit.

For the whole cell to react, the outline needs a Fill. A Rectangle with only a Stroke is hit on its border and nowhere else, so I give it Brushes.Transparent, which is invisible but takes part in hit testing. A hand cursor over the outline tells the user that it can be clicked. Cursors lives in System.Windows.Input, so that import comes with the change.

The white frame sits above the outlines because of its z-index of 99999997, and I put the outlines one below that. The frame has no fill, but its 1.5-wide border would still catch clicks along the edge of the picked cell, which is exactly the cell where repeated clicks matter. Setting IsHitTestVisible to false on the frame, for both map kinds, lets those clicks through to the outline beneath.

Position has to be shared. The selection handler places the frame at x and y times RV.NowProject.blockSize, and an outline computed any other way could drift from it. I move that calculation into one small method, placeInCell, used for both. The frame ends up exactly where it does today: with a block size of 48, cell (5,7) is still at 240, 336, and its outline is at the same point.

The entries are built in six nearly identical places, three for each map kind. Each would now also have to outline its cell, and six copies of that is where one gets forgotten. So the building moves into addItem, which takes the layer number, the title, the cell and the name. The text and the tag are put together from the same pieces in the same order, so "2,5,7" remains "2,5,7". The trigger window that opens this dialog reads tag afterwards and displays it, so that string must not change shape.

A cell can produce several entries, but it should get one outline. Otherwise an ARPG cell could carry a stack of up to nine transparent rectangles. All the tests for one cell run inside a single pass of the y loop, and the z loop of the ARPG version sits inside that pass, so the entries of a cell are always neighbours in the list. Comparing the new cell with the last item already added is therefore enough, and I need no separate set of visited cells.

Cells with several entries also decide how a click has to search. Always selecting the first match would make the second layer unreachable from the preview. pickCell starts at the entry after the current selection, wraps round the end, and takes the first one that lies in the clicked cell. For a different cell that is its first entry, because the entries are contiguous and the current one is not among them. For the same cell it is the next entry, and after the last it returns to the first.

Take a plain map whose list holds "1,2,3", "2,5,7" and "3,5,7", with index 0 selected. At present cell (5,7) has no outline, and the way to reach either of its blocks is to select its line in the list. With the new lines there are two outlines, one at (2,3) and one at (5,7). A click on (5,7) looks at index 1 and selects "2,5,7". A second click selects "3,5,7" at index 2. A third passes index 0, which does not match, and comes back to index 1.

The limits of that loop deserve a check. It runs from 1 to the item count inclusive, so the last index it examines is the current one, and a cell with a single entry simply keeps its selection. With nothing selected, SelectedIndex is -1, so the first index examined is 0 and the last is the count minus one. With an empty list there are no outlines to click, and the loop body would not run anyway, so the modulo never sees a zero.

A pick from the preview goes through list.SelectedIndex and not around it. The existing selection handler then sets x and y, updates the text and moves the frame, so both ways of choosing end in the same state. The entry may lie outside the visible part of the list, so pickCell also calls ScrollIntoView. The list takes ListBoxItem entries and raises SelectionChanged, so it is probably derived from ListBox, which provides that method. Tag parsing moves into readCell, because the handler and the cell comparison both need it.

I leave the click event unhandled, so anything the canvases do with a bubbling click still gets its chance. If one of them swallows the button press on the way down, the outline would never receive it. I think that is unlikely for a preview, but it should be checked on both canvas kinds. Large maps with very many marked blocks also gain one light element per marked cell, which I accept because the list already creates an item for every entry.

A test should pin down the entries first: the same texts, tags and order as today for a plain map and an ARPG map. Next come one outline for a cell with blocks on two layers and none for a cell without a marked block. Then the stepping: the three-entry example above, a cell with one entry clicked twice, and a click while nothing is selected. A last manual check at each zoom level should confirm that the outlines stay on the same cells as the white frame, and that a click right at the edge of the framed cell still counts.

@@ -3,7 +3,9 @@
  * preview shows the pick. The constructor chooses a plain-map or ARPG canvas from the map's
  * runtime type, and Window_Loaded fills that canvas and then the list. Each list entry carries a
  * "layer,x,y" tag; changing the selection parses it into x and y, updates the text and moves a
- * white frame on the canvas. OK copies the tag into the public field and closes with true, and
+ * white frame on the canvas. Every listed cell is also outlined in yellow on the canvas, and
+ * clicking such a cell selects its entry in the list, stepping through the entries when the cell
+ * has several. OK copies the tag into the public field and closes with true, and
  * Cancel closes with false.
  */
 using GarneLix.Contrl;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using GarneLix.Root;
@@ -106,26 +109,15 @@
                 {
                     if (map.level1[x, y] != null && map.level1[x, y].type == -1)
                     {
-                        ListBoxItem item = new ListBoxItem();
-                        item.Content = RF.T("地面") + ">  " + x.ToString() + "," + y.ToString() + ">  " + map.level1[x, y].GetSet().name;
-                        // The leading number names the layer (1, 2 or 3), so the same x,y can
-                        // appear under different tags.
-                        item.Tag = "1," + x.ToString() + "," + y.ToString();
-                        list.Items.Add(item);
+                        addItem(1, RF.T("地面"), x, y, map.level1[x, y].GetSet().name);
                     }
                     if (map.level2[x, y] != null && map.level2[x, y].type == -1)
                     {
-                        ListBoxItem item = new ListBoxItem();
-                        item.Content = RF.T("物件") + ">  " + x.ToString() + "," + y.ToString() + ">  " + map.level2[x, y].GetSet().name;
-                        item.Tag = "2," + x.ToString() + "," + y.ToString();
-                        list.Items.Add(item);
+                        addItem(2, RF.T("物件"), x, y, map.level2[x, y].GetSet().name);
                     }
                     if (map.level3[x, y] != null && map.level3[x, y].type == -1)
                     {
-                        ListBoxItem item = new ListBoxItem();
-                        item.Content = RF.T("物件") + ">  " + x.ToString() + "," + y.ToString() + ">  " + map.level3[x, y].GetSet().name;
-                        item.Tag = "3," + x.ToString() + "," + y.ToString();
-                        list.Items.Add(item);
+                        addItem(3, RF.T("物件"), x, y, map.level3[x, y].GetSet().name);
                     }
                 }
             }
@@ -148,6 +140,8 @@
 
             //创建选中框
             selectPoint = new Rectangle();
+            // Clicks on the frame's border must reach the cell outline below it.
+            selectPoint.IsHitTestVisible = false;
             selectPoint.Width = 48;
             selectPoint.Height = 48;
             selectPoint.StrokeThickness = 1.5;
@@ -176,28 +170,19 @@
                 {
                     for (int z = 0; z < 3; z++)
                     {
+                        // The tag omits z, so matching blocks in different sub-grids of one
+                        // layer get identical tags.
                         if (map.level1[z][x, y] != null && map.level1[z][x, y].type == -1)
                         {
-                            ListBoxItem item = new ListBoxItem();
-                            item.Content = RF.T("地面") + ">  " + x.ToString() + "," + y.ToString() + ">  " + map.level1[z][x, y].GetSet().name;
-                            // The tag omits z, so matching blocks in different sub-grids of one
-                            // layer get identical tags.
-                            item.Tag = "1," + x.ToString() + "," + y.ToString();
-                            list.Items.Add(item);
+                            addItem(1, RF.T("地面"), x, y, map.level1[z][x, y].GetSet().name);
                         }
                         if (map.level2[z][x, y] != null && map.level2[z][x, y].type == -1)
                         {
-                            ListBoxItem item = new ListBoxItem();
-                            item.Content = RF.T("物件") + ">  " + x.ToString() + "," + y.ToString() + ">  " + map.level2[z][x, y].GetSet().name;
-                            item.Tag = "2," + x.ToString() + "," + y.ToString();
-                            list.Items.Add(item);
+                            addItem(2, RF.T("物件"), x, y, map.level2[z][x, y].GetSet().name);
                         }
                         if (map.level3[z][x, y] != null && map.level3[z][x, y].type == -1)
                         {
-                            ListBoxItem item = new ListBoxItem();
-                            item.Content = RF.T("物件") + ">  " + x.ToString() + "," + y.ToString() + ">  " + map.level3[z][x, y].GetSet().name;
-                            item.Tag = "3," + x.ToString() + "," + y.ToString();
-                            list.Items.Add(item);
+                            addItem(3, RF.T("物件"), x, y, map.level3[z][x, y].GetSet().name);
                         }
                     }
                 }
@@ -206,6 +191,100 @@
             {
                 list.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one list entry and outlines its cell on the canvas. Both scans add the entries of
+        /// a cell one after another, so looking at the last entry is enough to outline it once.
+        /// </summary>
+        private void addItem(int layer, string title, int x, int y, string name)
+        {
+            int count = list.Items.Count;
+            if (count == 0 || !isInCell(list.Items[count - 1] as ListBoxItem, x, y))
+            {
+                addMark(x, y);
+            }
+            ListBoxItem item = new ListBoxItem();
+            item.Content = title + ">  " + x.ToString() + "," + y.ToString() + ">  " + name;
+            // The leading number names the layer (1, 2 or 3), so the same x,y can appear under
+            // different tags.
+            item.Tag = layer.ToString() + "," + x.ToString() + "," + y.ToString();
+            list.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Outlines a cell that has list entries; a left click on the outline picks the cell.
+        /// </summary>
+        private void addMark(int x, int y)
+        {
+            Rectangle mark = new Rectangle();
+            mark.Width = RV.NowProject.blockSize;
+            mark.Height = RV.NowProject.blockSize;
+            mark.StrokeThickness = 1.5;
+            mark.Stroke = Brushes.Yellow;
+            // Without a fill only the border would react to the mouse.
+            mark.Fill = Brushes.Transparent;
+            mark.Cursor = Cursors.Hand;
+            mark.MouseLeftButtonDown += (s, e) => pickCell(x, y);
+            placeInCell(mark, x, y);
+            // One below the white frame, which stays on top.
+            Panel.SetZIndex(mark, 99999996);
+            if (canvas != null)
+            {
+                canvas.Children.Add(mark);
+            }
+            else
+            {
+                canvasA.Children.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next entry of the cell, searching from the one after the current selection
+        /// and wrapping round, so repeated clicks step through all entries of the cell.
+        /// </summary>
+        private void pickCell(int cellX, int cellY)
+        {
+            int count = list.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (list.SelectedIndex + i) % count;
+                var item = list.Items[index] as ListBoxItem;
+                if (isInCell(item, cellX, cellY))
+                {
+                    list.SelectedIndex = index;
+                    list.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        private static bool isInCell(ListBoxItem item, int cellX, int cellY)
+        {
+            int itemX, itemY;
+            readCell(item, out itemX, out itemY);
+            return itemX == cellX && itemY == cellY;
+        }
+
+        /// <summary>
+        /// Field 0 of the tag is the layer, which is skipped here. For example, "2,5,7" gives 5
+        /// and 7.
+        /// </summary>
+        private static void readCell(ListBoxItem item, out int cellX, out int cellY)
+        {
+            var str = (item.Tag as string).Split(',');
+            cellX = int.Parse(str[1]);
+            cellY = int.Parse(str[2]);
+        }
+
+        /// <summary>
+        /// The position is the cell times the project's block size, not scaled. With blockSize 48,
+        /// cell (5,7) puts the rectangle at 240, 336.
+        /// </summary>
+        private static void placeInCell(Rectangle rect, int cellX, int cellY)
+        {
+            iFMapCanvas.SetLeft(rect, cellX * RV.NowProject.blockSize);
+            iFMapCanvas.SetTop(rect, cellY * RV.NowProject.blockSize);
         }
 
         private void initCanvasA(DMapARPG map)
@@ -218,6 +297,8 @@
 
             //创建选中框
             selectPoint = new Rectangle();
+            // Clicks on the frame's border must reach the cell outline below it.
+            selectPoint.IsHitTestVisible = false;
             selectPoint.Width = 32;
             selectPoint.Height = 32;
             selectPoint.StrokeThickness = 1.5;
@@ -238,18 +319,11 @@
             if (list.SelectedItem == null)
                 return;
             var item = list.SelectedItem as ListBoxItem;
-            // Field 0 is the layer, which is skipped here. For example, "2,5,7" gives x = 5 and y
-            // = 7.
-            var str = (item.Tag as string).Split(',');
-            x = int.Parse(str[1]);
-            y = int.Parse(str[2]);
+            readCell(item, out x, out y);
 
             updateText();
 
-            // The position is x times the project's block size, not scaled. With blockSize 48,
-            // cell (5,7) puts the frame at 240, 336.
-            iFMapCanvas.SetLeft(selectPoint, x * RV.NowProject.blockSize);
-            iFMapCanvas.SetTop(selectPoint, y * RV.NowProject.blockSize);
+            placeInCell(selectPoint, x, y);
         }
 
         private void updateText()
